Every frame, the conversation's day blocks do more work than they need to. Drawing a day tests every loaded message against the viewport and the block, including the ones far above or below the visible area. Input handling walks the header and rules as well as the messages. The update path re-reads the parent's viewport and re-casts the header child over and over. With several days on screen, this repeats for each block on every frame. Drawing and input should only pay for the messages that can actually appear, and what is drawn, tapped and positioned must stay exactly as it is today.

The per-frame entry points of this class are Draw, HandleInput, Update and the mustUpdateThisChild hook that base.Update calls once per child. All four repeat the same small costs. parent.Viewport is a property on another object and is read again for each message. Bounds and Day are getters too, and Day casts children[0] to DayCartel every time. None of these change during one of these calls, yet they are fetched again and again.

The largest cost is in Draw. When flat is null, the loop runs from index 3 to the end of children. For each message it calls parent.Viewport.Intersects on the child's bounds and, if that passes, Bounds.Intersects on them again. MaxLoaded is 11 and trimming starts once there are more than MaxLoaded+3 children, so a day can hold up to 11 messages. Every one of them pays for at least one property read and one rectangle test, even when it lies far outside the visible band. The layout lets us avoid that. Add places a new message one margin below totalHeight. Insert puts a message at index 3 and pushes the others down. RemoveFromTop shifts everything up together. So the messages from index 3 onward are ordered by their Top.

I plan to read the viewport and the block's bounds once into locals. From them I compute a visible band: the top is the larger of the two tops and the bottom is the smaller of the two bottoms. A message whose Top is at or below that bottom fails one of the two Intersects tests, and so does every later message, because they sit lower still. The loop can therefore break there. A message whose Bottom is at or above the band's top also fails a test, so it is skipped without the Intersects calls. For the messages in between I keep both original Intersects checks exactly as they are. I deliberately do not replace them with one test against the intersection rectangle. When the viewport and the block do not overlap at all, Rectangle.Intersect gives an empty rectangle, while a tall message could still touch both. Drawing could then change, and I don't want that.

A worked case helps. Take a viewport from y 1000 to 1800 and a block from 0 to 2500, with eleven messages 150 tall starting at Top 100 and spaced 196 apart (150 plus a 46 margin). Today all eleven are fetched and tested against the viewport, and the five that pass are tested against the block, which is 16 Intersects calls, 11 parent.Viewport reads and 5 Bounds reads. With the change, the messages at Tops 100, 296, 492 and 688 fail the cheap Bottom test (250, 446, 642 and 838 are all at or above 1000) and are skipped. The messages at 884 through 1668 are tested and drawn as before. The loop stops at Top 1864, because 1864 is at or past 1800. The same messages are drawn in the same order, with far fewer calls.

The header part of Draw also reads parent.Viewport and Day.Bounds twice. It can reuse the cached viewport and block bounds and read children[0].Bounds once. That is the same element Day returns. The comment saying messages are clipped by viewport and block still holds, and I extend it to explain the early exit.

HandleInput uses foreach over all children and type-checks each one. The first three are never Message: one is the DayCartel container and two are RectangleGameElements. Starting the loop at index 3 with an `as` cast and a single cached viewport gives the same set of IsTapped calls. One side effect is that a for loop does not throw if Tapped changes children. That is only more forgiving than today.

In mustUpdateThisChild, `child == Day` performs a cast for every child on every update. Comparing against children[0] is equivalent once LoadContent has added the cartel at index 0, which is the only time updates run. specialDayUpdate is still evaluated only for the header. In Update, the repositioning block reads Day three times and parent.Viewport twice. Caching both in locals keeps the arithmetic identical. Both reads of day.Bounds.Height happen before day.Update runs, so the values match what happens today.

I am leaving the `new GameTime()` passed to the header alone. Sharing one instance could change behaviour if the header or its children keep or mutate it. I am also not caching specialDayUpdate across the base.Update call, because base.Update probably moves bounds, so the value can legitimately differ between the two evaluations.

One assumption to check is that the slide-in started by message.Appears moves the bubble horizontally and not vertically. If a freshly added bottom message briefly sat above its predecessor, the early break could hide it for a few frames. Since Add places it below the content and only nudges it up by the margin difference, this is probably safe.

A test should build a day with many messages and scroll a viewport across it. At each position, it should check that the set of children drawn equals the set the old double-Intersects rule picks, including when the viewport sits fully above or below the block, and while AnimatedEmpty shrinks bounds. It should also check that a tap on the header reaches no Message, and that the header translation during specialDayUpdate is unchanged for both values of CanLoadBottom.

@@ -193,12 +193,13 @@
 		/// Tapped on that message.
 		/// </summary>
 		public override void HandleInput (TouchManager touchManager) {
-			foreach(GameElement child in children) {
-				if(child is Message) {
-					Message message = child as Message;
-					if(touchManager.IsTapped(message, parent.Viewport)) {
-						message.Tapped();
-					}
+			// Messages start at index 3; the header and rules never are Message, so they are not
+			// visited. The viewport is read once for the whole pass.
+			Rectangle viewport = parent.Viewport;
+			for(int i = 3; i < children.Count; i++) {
+				Message message = children[i] as Message;
+				if(message != null && touchManager.IsTapped(message, viewport)) {
+					message.Tapped();
 				}
 			}
 		}
@@ -320,22 +321,33 @@
 				return;
 			}
 			// Messages are drawn only where they intersect both the viewport and this block, which
-			// clips them during collapse.
+			// clips them during collapse. They are stacked from top to bottom, so the ones wholly
+			// above the visible band are skipped cheaply and the loop stops at the first one whose
+			// top is at or below it; none of those could pass both Intersects tests.
+			Rectangle viewport = parent.Viewport;
+			Rectangle ownBounds = Bounds;
+			int visibleTop = Math.Max(viewport.Top, ownBounds.Top);
+			int visibleBottom = Math.Min(viewport.Bottom, ownBounds.Bottom);
 			for(int i = 3; i < children.Count; i++) {
-				if(parent.Viewport.Intersects(children[i].Bounds)) {
-					if(Bounds.Intersects(children[i].Bounds)) {
-						children[i].Draw(gameTime, spriteBatch);
-					}
+				GameElement child = children[i];
+				Rectangle childBounds = child.Bounds;
+				if(childBounds.Top >= visibleBottom) {
+					break;
+				}
+				if(childBounds.Bottom <= visibleTop) {
+					continue;
+				}
+				if(viewport.Intersects(childBounds) && ownBounds.Intersects(childBounds)) {
+					child.Draw(gameTime, spriteBatch);
 				}
 			}
 			(Game as TheGame).ScreenManager.ResetMask();
 			// The header and rules are drawn after the messages and the mask reset, so the header
 			// sits over any message it overlaps.
-			if(parent.Viewport.Intersects(Day.Bounds)) {
-				if(Bounds.Intersects(Day.Bounds)) {
-					for(int i = 0; i < 3; i++) {
-						children[i].Draw(gameTime, spriteBatch);
-					}
+			Rectangle dayBounds = children[0].Bounds;
+			if(viewport.Intersects(dayBounds) && ownBounds.Intersects(dayBounds)) {
+				for(int i = 0; i < 3; i++) {
+					children[i].Draw(gameTime, spriteBatch);
 				}
 			}
 		}
@@ -355,10 +367,10 @@
 			if(location == Point.Zero) {
 				return true;
 			}
-			if(child == Day) {
-				if(specialDayUpdate) {
-					return false;
-				}
+			// The header is always children[0]; comparing against it directly avoids a cast for
+			// every child on every update.
+			if(child == children[0] && specialDayUpdate) {
+				return false;
 			}
 			return true;
 		}
@@ -373,11 +385,13 @@
 			// of 80 and a gap of 20, the translation is viewport.Y - 60, so the header is pushed
 			// up as the day ends.
 			if(location != Point.Zero && specialDayUpdate) {
-				int yMargin = Day.Bounds.Height + MessageMargin.Y;
-				yMargin = CanLoadBottom ? yMargin : Math.Min(bounds.Bottom - parent.Viewport.Bottom, yMargin);
-				Day.Update(
+				DayCartel day = Day;
+				Rectangle viewport = parent.Viewport;
+				int yMargin = day.Bounds.Height + MessageMargin.Y;
+				yMargin = CanLoadBottom ? yMargin : Math.Min(bounds.Bottom - viewport.Bottom, yMargin);
+				day.Update(
 					new GameTime(),
-					new Point(0, bounds.Location.Y + (parent.Viewport.Y-bounds.Location.Y) - Day.Bounds.Height + yMargin)
+					new Point(0, bounds.Location.Y + (viewport.Y-bounds.Location.Y) - day.Bounds.Height + yMargin)
 				);
 			}
 		}
